A look-up attribute exposes the id of its selected item, but that id cannot be given back to it. Passing a known item's id to Apply, as a Guid or as its text, clears the selection unless some item happens to have that id as its display text. Let Apply select by id in both forms. Display text should still win for strings, and unknown values should still clear the selection. Also, a new selection is announced only for Value, so anything bound to the selected id, the selected item or its description goes stale. Announce those as well.

The class keeps a single fact, the Guid of the chosen item, and everything else about the selection is derived from it. SelectedItemId is publicly readable, so it is the natural thing for a caller to remember or carry over to another configuration. The gap is that the way in does not match the way out: Apply understands an ILookUpListItem, and it treats everything else that is not null as display text.

Take a list with one item whose Text is "Steel" and whose DefinitionId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If I call Apply with that Guid today, the cast to ILookUpListItem gives null, the Guid is turned into its string form, and that string is matched against "Steel". Nothing matches, so item stays null and Guid.Empty is stored. The caller names exactly the right item and ends up with no selection at all, with no sign of why. The same id passed as a string takes the same path to the same result.

With the new code, the Guid goes to a search over ListItems by DefinitionId, finds "Steel" and stores 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The string form is first tried as text, finds nothing, parses as a Guid and reaches the same item. Apply("Steel") still goes through the text match first and stores the same id as it does now.

The order of the two searches deserves care. For a string, text has to come first, because that is what strings mean today, and an item whose Text happens to look like a Guid must remain selectable by that text. Only when no text matches do I try to read the string as an id. For a value typed as Guid, the intent is clearly an id, so the id search comes first, with the text match as a fallback so that a Guid that finds an item by its text today still finds one. The only case that gives a different item is a Guid that is the id of one item and also matches the text of another; there the id now wins, which I think is the right reading.

I look for the id in ListItems and not through the list's own lookup by id. FirstOrDefault gives null on a miss for certain, and a miss must end in Guid.Empty exactly as it does today. I could also store an incoming Guid without checking it, which is shorter, but then an id from some other list would be kept as a selection that probably resolves to nothing. Requiring a matching list item keeps the present rule that an unrecognised value clears the selection. An ILookUpListItem passed directly is still taken at its word, as it is now.

The text comparison itself stays with StringChecks.IsBlank, called with the same two arguments, and the first match still wins. I have no reason to touch how it compares, so I only move the call into its own small method so that both the Guid path and the string path can share it. The string form of the value is now computed once before the search and not again for each list item, which makes no difference for ordinary values.

The second half of the same gap is on the observing side. The setter stores the Guid and raises a change for Value only. The header comment says that SelectedItem and SelectionListValueDescription derive from the same Guid, and SelectedItemId is that Guid. A view bound to any of those three is never told that it has moved, so after Apply it keeps showing the old id or description until something else makes it read again. If ids are to be a proper way to pick an item, a change of id has to be visible as one.

So the setter calls one method that raises all four names. Value stays first, so its listeners are called before the additional ones, and by then the Guid is already stored, so each handler reads the new selection whichever name it reacts to. I leave the rule that every write notifies, even when the same id is stored again, because suppressing repeats would be a separate change in behaviour. The early return without a data entity also stays silent. What I still have to check is whether the base class or any listener does heavy work on every notification regardless of name; that is probably not so, but there are now four per write where there was one.

The edge cases are mostly about misses. Apply(null) still stores Guid.Empty. An unknown Guid, or a string that is neither a text nor an id in the list, does as well. Guid.TryParse also accepts the forms with braces and without hyphens, so an id written in those forms works too, and it returns false for a null string, so a ToString that returns null does no harm there. The constructor is unchanged, so the place in ProductConfigurationParts that builds this object from an IAttributeLookUp and a holder is unaffected.

Tests should pin down the "Steel" example with the Guid, with its string form and with the text, all ending in the same SelectedItemId. They should also cover an unknown Guid clearing an earlier selection, a string that is one item's Text and another item's id choosing the text match, and a Guid in that same situation choosing the id match. One more should record the property names raised by a single Apply and expect Value, SelectedItemId, SelectedItem and SelectionListValueDescription.

@@ -1,9 +1,9 @@
 /*
  * Wraps a look-up attribute of a product configuration, storing only the chosen item's Guid in
  * DataEntity and resolving the item itself from the attribute's look-up list on each read. Apply
- * turns an incoming item or text into that Guid, and SelectedItem, Value and
+ * turns an incoming item, item id or text into that Guid, and SelectedItem, Value and
  * SelectionListValueDescription all derive from it. Each write to the stored Guid raises a
- * PropertyChanged for Value.
+ * PropertyChanged for Value, SelectedItemId, SelectedItem and SelectionListValueDescription.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +36,18 @@
             }
         }
 
+        private void NotifySelectionChanged()
+        {
+            // All of these are read from the stored Guid, so they change together.
+            NotifyPropertyChanged(nameof(Value));
+            NotifyPropertyChanged(nameof(SelectedItemId));
+            NotifyPropertyChanged(nameof(SelectedItem));
+            NotifyPropertyChanged(nameof(SelectionListValueDescription));
+        }
+
         public Guid LookUpListDefinitionId => AttributeLookUp.LookUpListDefinitionId;
 
+        // The id read here can be handed back to Apply to select the same item again.
         public Guid SelectedItemId
         {
             get
@@ -55,7 +65,7 @@
                 }
 
                 DataEntity.SelectedLookUpItemValue = value;
-                NotifyPropertyChanged(nameof(Value));
+                NotifySelectionChanged();
             }
         }
 
@@ -73,21 +83,49 @@
 
         public override void Apply(object value)
         {
-            var item = value as ILookUpListItem;
+            var item = value as ILookUpListItem ?? ResolveItem(value);
 
-            if (item == null)
+            // A null value, or one that matches no list item by id or text, ends up as Guid.Empty;
+            // for example, Apply(null) stores Guid.Empty.
+            SelectedItemId = item?.DefinitionId ?? Guid.Empty;
+        }
+
+        private ILookUpListItem ResolveItem(object value)
+        {
+            if (value == null)
             {
-                if (value != null)
-                {
-                    // A value that is not a list item is matched by its ToString form against each
-                    // list item's Text through StringChecks.IsBlank, and the first match wins.
-                    item = AttributeLookUp.LookUpList.ListItems.FirstOrDefault(e => StringChecks.IsBlank(e.Text, value.ToString()));
-                }
+                return null;
             }
 
-            // A null value or a failed text match ends up as Guid.Empty; for example, Apply(null)
-            // stores Guid.Empty.
-            SelectedItemId = item?.DefinitionId ?? Guid.Empty;
+            var text = value.ToString();
+
+            if (value is Guid id)
+            {
+                // A Guid is meant as an item id, so the text match is only the fallback.
+                return FindItemById(id) ?? FindItemByText(text);
+            }
+
+            // Any other value is display text first. Only if no item has that text is it read as
+            // the written form of an item id.
+            var item = FindItemByText(text);
+
+            if (item == null && Guid.TryParse(text, out var parsedId))
+            {
+                item = FindItemById(parsedId);
+            }
+
+            return item;
+        }
+
+        private ILookUpListItem FindItemById(Guid id)
+        {
+            return LookUpList.ListItems.FirstOrDefault(e => e.DefinitionId == id);
+        }
+
+        private ILookUpListItem FindItemByText(string text)
+        {
+            // Matched against each list item's Text through StringChecks.IsBlank; the first match wins.
+            return LookUpList.ListItems.FirstOrDefault(e => StringChecks.IsBlank(e.Text, text));
         }
     }
 }
